Whenever the game comes back to the foreground with more than the base state on the stack, it reboots completely, unless the current state cancels, an error or login screen is up, or the resume is an alert. This happens even after a very short absence, such as a quick look at the notification shade, and the player is thrown back through the Boot scene. We want an optional grace period: returning within it keeps the session, and a longer absence reboots as today. When no grace period is set, behaviour must stay exactly as it is now.

Right now OnApplicationDidBecomeActive has a fixed rule. It calls KeepAlive on the input manager and lets the current state vote through its cancelReboot out parameter. It then calls ExecuteReboot when no state cancelled, mGameStates holds more than one entry, the current state is neither an ErrorGameState nor a LoginGameState, and param is not "alert". How long the app was away plays no part. A two-second trip out of the app gets the same full teardown as a night in the background: every state's OnEnd runs, SceneRoot and Persistent are destroyed, and Boot reloads.

The manager already sees both ends of the absence. The static OnApplicationWillResignActive marks the start, and OnApplicationDidBecomeActive marks the return. OnApplicationPause routes Unity's pause and resume into these two methods when debugPause is set. The only missing piece is a timestamp taken on the way out and checked on the way back.

I will add a public float rebootGraceSeconds, defaulting to 0. A value of zero or less means "no grace", which keeps today's rule exactly. Boot adds this component with AddComponent and then sets fader on it, so the grace value has to be assigned in code there or later. The inspector will not supply it on that path. A default of 0 therefore guarantees that nothing changes until someone opts in.

The resign time goes in two static fields, a DateTime sResignTimeUtc and a bool sHasResignTime. They are static because OnApplicationWillResignActive is static and has to work without an instance. Its existing guard shows that it is sometimes called when Instance is null, and a test calls it directly. I record the time before that guard, so a resign is noted even when no manager or state exists yet. That is harmless, because the value is only read on the way back in. I use a flag instead of a nullable to match the plain style of the file.

If two resign notifications arrive without a return in between, I keep the first one. With debugPause on, a pause and a native resign could both fire for the same trip out. Overwriting with the later time would shorten the measured absence and could wrongly skip a reboot. So the time is written only when sHasResignTime is false.

I take the time from DateTime.UtcNow, not Time.realtimeSinceStartup. Whether the Unity clock keeps running while the process is suspended probably depends on the platform, and this check is only worth anything if it counts wall time spent away. UTC also avoids the local-time shifts that the maintenance check has to handle. The cost is that a user can move the device clock. If the clock goes backwards the difference comes out negative, and I treat that as unknown, which means the usual reboot rules apply. That choice fails toward rebooting, which the game already does today.

The measurement lives in a public static GetSecondsInBackground. It returns -1 when no resign is recorded and otherwise returns the seconds between the recorded resign and now. A private IsWithinRebootGrace returns true only when rebootGraceSeconds is above zero, the away time is not negative, and that time is strictly below the grace value. A private static ClearResignTime resets both fields. I add these three next to Reboot, where the other reboot helpers sit.

In OnApplicationDidBecomeActive I evaluate IsWithinRebootGrace and then clear the resign time straight away, outside the CurrentGameState null check. That way every return consumes the timestamp, even when there is no state to ask. Otherwise a stale resign from a launch with no state could make a later, longer absence look short. If the result is true I log it, since this is the one silent case where a reboot that used to happen no longer does. The result is then added to the existing condition as a further "and not within grace" term. The other six terms keep their meaning and order, and the state's OnApplicationDidBecomeActive is still called first, so states still get their vote.

I also considered letting each state decide by setting cancelReboot from its own timer. That would repeat the same clock logic in every state. Those states cannot see the resign time either, because it reaches them only through this manager. Putting the rule here keeps one policy for all states and leaves the cancelReboot contract unchanged.

ExecuteReboot also clears the resign time, right after it clears rebootActivated. A reboot requested through Reboot() while a resign is pending would otherwise leave the old timestamp alive into the freshly booted session.

Here is an example. Say rebootGraceSeconds is 30, and a GamePlayGameState sits above the base, so Count is 2. The player leaves and returns 12 seconds later with param empty, and the state does not cancel. Today ExecuteReboot runs. With the new lines, GetSecondsInBackground gives about 12, which is below 30, so withinGrace is true and no reboot happens. If the same player returns after 45 seconds, 45 is not below 30 and the reboot runs as before. With rebootGraceSeconds left at 0, IsWithinRebootGrace returns false immediately, and every return behaves exactly as now.

The comments need matching updates. The file header gains a sentence saying that returning to the foreground reboots unless the absence was shorter than the grace period. The summaries of OnApplicationDidBecomeActive, OnApplicationWillResignActive and ExecuteReboot name their new duties. The note in OnApplicationPause says that the pause path uses the same timing.

Tests should pin down several cases. With grace 0, a resign followed by a return still reboots. With grace 30, a return after a short absence keeps the stack intact, and a return after a long absence reboots. A second resign does not move the recorded start. A return with no prior resign follows the old rules. After any return, GetSecondsInBackground goes back to -1. The existing test that calls OnApplicationWillResignActive with an empty string keeps working, because only a timestamp is added to what it triggers.

@@ -5,7 +5,8 @@
  * current state and push the target state, then a fade-in state, then a loading state on top. The
  * loader therefore runs first, and popping it exposes the states beneath. Error states clear the
  * stack and lock out further transitions. A reboot tears down every state and the scene objects
- * and reloads the Boot scene.
+ * and reloads the Boot scene. Returning to the foreground reboots as well, unless the application
+ * was away for less than the optional reboot grace period.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
     /// When false, OnApplicationPause only logs and does not forward pause or resume to the states.
     /// </summary>
     public bool debugPause = false;
+
+    /// <summary>
+    /// How long, in seconds, the application may stay in the background before coming back to the
+    /// foreground triggers a reboot. Zero or less keeps rebooting on every return.
+    /// </summary>
+    public float rebootGraceSeconds = 0f;
+
+    /// <summary>
+    /// UTC time of the first OnApplicationWillResignActive since the last return to the
+    /// foreground; only meaningful while sHasResignTime is true. Static because the resign
+    /// notification is static and may arrive before any manager exists.
+    /// </summary>
+    private static DateTime sResignTimeUtc = DateTime.MinValue;
+    private static bool sHasResignTime = false;
 
     //------------- singleton ---------------
     private static GameStateManager sInstance = null;
@@ -82,7 +97,8 @@
         UniversalLogger.LogInfo("[OnApplicationPause] pause=" + pause);
 
         // Pausing and resuming go through the same paths as the native resign and become-active
-        // notifications, each with an empty param.
+        // notifications, each with an empty param, so the reboot grace period is measured the
+        // same way for both.
         if (pause)
             OnApplicationWillResignActive(String.Empty);
         else
@@ -91,14 +107,23 @@
 
     /// <summary>
     /// Lets the current state vote through cancelReboot, then reboots unless the state cancelled,
-    /// only the base state is on the stack, the current state is an error or login state, or param
-    /// is "alert".
+    /// only the base state is on the stack, the current state is an error or login state, param
+    /// is "alert", or the application came back within rebootGraceSeconds of resigning. The
+    /// recorded resign time is consumed on every call.
     /// </summary>
     public void OnApplicationDidBecomeActive(string param)
     {
         UniversalLogger.LogInfo("[OnApplicationDidBecomeActive] "+param);
         if (InputManager.Instance != null)
             InputManager.Instance.KeepAlive();
+
+        bool withinGrace = IsWithinRebootGrace();
+        ClearResignTime();
+
+        if (withinGrace)
+        {
+            UniversalLogger.LogInfo("[OnApplicationDidBecomeActive] returned within " + rebootGraceSeconds + "s grace period, reboot skipped");
+        }
 
         if (CurrentGameState != null)
         {
@@ -113,7 +138,8 @@
                 mGameStates.Count > 1 && 
                 errorState == null && 
                 loginState == null &&
-                param != "alert")
+                param != "alert" &&
+                withinGrace == false)
             {
                 ExecuteReboot();
             }
@@ -121,12 +147,23 @@
     }
 
     /// <summary>
-    /// Static so it can be called with no instance at hand; it does nothing until a manager exists
-    /// and has begun a state, and it saves the camera zoom before the state's own handler runs.
+    /// Static so it can be called with no instance at hand. It always records the time of the
+    /// first resign since the last return, for the reboot grace check; beyond that it does nothing
+    /// until a manager exists and has begun a state, and it saves the camera zoom before the
+    /// state's own handler runs.
     /// </summary>
     public static void OnApplicationWillResignActive(string param)
     {
         UniversalLogger.LogInfo("[OnApplicationWillResignActive] "+param);
+
+        // Keep the earliest resign so a second notification for the same absence does not
+        // shorten the measured time away.
+        if (!sHasResignTime)
+        {
+            sResignTimeUtc = DateTime.UtcNow;
+            sHasResignTime = true;
+        }
+
         if (Instance != null && Instance.CurrentGameState != null)
         {
             if (World.Instance != null)
@@ -329,6 +366,46 @@
         Push(rls);
     }
 
+    /// <summary>
+    /// Seconds between the recorded resign and now, or -1 when no resign has been recorded since
+    /// the last return to the foreground. A clock moved backwards can also give a negative value.
+    /// </summary>
+    public static double GetSecondsInBackground()
+    {
+        if (!sHasResignTime)
+        {
+            return -1.0;
+        }
+        return (DateTime.UtcNow - sResignTimeUtc).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True only when a grace period is configured, a resign time is known and the time away is
+    /// shorter than the grace period. A negative time away is treated as unknown so the usual
+    /// reboot rules apply.
+    /// </summary>
+    private bool IsWithinRebootGrace()
+    {
+        if (rebootGraceSeconds <= 0f)
+        {
+            return false;
+        }
+
+        double away = GetSecondsInBackground();
+        if (away < 0.0)
+        {
+            return false;
+        }
+
+        return away < rebootGraceSeconds;
+    }
+
+    private static void ClearResignTime()
+    {
+        sHasResignTime = false;
+        sResignTimeUtc = DateTime.MinValue;
+    }
+
     bool rebootActivated = false;
     /// <summary>
     /// Only sets a flag; ExecuteReboot runs at the start of the next Update rather than inside the
@@ -449,13 +526,14 @@
     }
 
     /// <summary>
-    /// Clears the flag first and ends every state, including the base; Pop is not used because it
-    /// stops at one. It then destroys the object tagged SceneRoot and the one named Persistent,
-    /// allowing asset destruction, and loads the Boot scene.
+    /// Clears the flag and any recorded resign time first and ends every state, including the
+    /// base; Pop is not used because it stops at one. It then destroys the object tagged SceneRoot
+    /// and the one named Persistent, allowing asset destruction, and loads the Boot scene.
     /// </summary>
     void ExecuteReboot()
     {
         rebootActivated = false;
+        ClearResignTime();
 
         while (mGameStates.Count > 0)
         {
